During the ending credits a screen-reader user hears each credit line once, as it arrives, and can only re-read the line showing right now. A line missed under other speech, or one that has already scrolled away in the DLC roll or main-game captions, is gone. Players should be able to go back through the lines that have appeared so far in the current credits, step between them, and come back to following new lines. This should work with the keyboard navigation the credits already use and should start fresh for each credits run.

Right now the handler builds at most two focus items on every Refresh. The first is "ending-credit-current", whose Describe asks either the roll narrator (`_roll.GetCurrentSpeech(false)`) or the caption transcript (`_captions.GetCurrentSpeech`) for whatever is on screen at that moment. The second is "ending-credit-skip", and it appears only while the native skip is offered. New lines are pushed out by `AnnouncePendingLines` or `AnnouncePending` at the end of Tick. Anything Speak reads first clears pending narrator lines. Once a line is replaced on screen, the handler has no way to read it again. Enter or a repeat on the current item just reads the live text again.

That is the gap. Credits move on whether or not the player followed them. Any explicit read (arrow keys, Enter, repeat) drops queued lines through ClearPending, so a player who asks to hear something can lose the lines that were about to be spoken. A record of what has been shown in this credits run fixes both problems, because nothing is then lost for good.

The narrators are the only source of text, and I only know two of their calls that return text: the two GetCurrentSpeech methods. So the handler keeps its own record by sampling the current line every time Refresh rebuilds the items. Refresh already runs from Tick on every frame without a fade, and also from RepeatFocus and after an Enter, so every line that reaches the screen while the credits own focus and no fade is running is probably seen at least once. Sampling happens just after `_roll.Refresh(_view)` or `_captions.Refresh(_video)`, which is the point where the current speech is up to date.

Sampling every frame gives the same string many times, and it also catches typewriter text halfway through. The native coroutines are said to own the typewriter effect, so a caption probably grows one character at a time. The recording rules cover this. Blank or whitespace text is ignored. Text equal to the newest entry is ignored. Text that begins with the newest entry, compared ordinally, replaces that entry. Anything else is appended. A growing line therefore ends up as one full entry. A repeated read adds nothing, which means calling Refresh several times in one frame is harmless. If the roll narrator returns a fixed placeholder while nothing is showing, that would probably be stored once, like any other line. I think that is acceptable.

Here is an example. If the captions read "Dir", then "Director: X", then "Music", the history is first ["Dir"], then ["Director: X"] because the longer text replaces the prefix, and then ["Director: X", "Music"]. At present only "Music" could be heard at that point. A new line that happens to start with the complete previous line would be merged into it. That seems rare in credits, and it costs nothing worse than a longer entry.

For presentation, the code itself suggests a third focus item placed between current and skip. Up and Down are already clamped over `_items`, Home and End jump to the ends, and Refresh keeps the focused id across rebuilds. The review item fits into all of that without new navigation rules. It appears only once the history has at least one entry, so before the first line the list looks exactly as it does today. Keeping the skip action last means End still lands on skip whenever skip is offered.

Inside the review item, Left and Right step through the entries. These keys are handled only while that item is focused, so they mean nothing elsewhere and cannot catch anyone out on the other items. The native key wait is already limited by the Harmony prefix to mouse and controller releases, so arrow keys cannot set off the native skip. I add the Left/Right branch after Home/End and before Backspace, so the existing key priority does not change.

I considered PageUp and PageDown as global history keys that work from any item. That would give a second way to move focus, and Refresh's id-keeping would have to handle it. A normal item with its own left/right stepping is more consistent with how focus already works here.

The position is stored as a cursor where -1 means "follow the newest". While following, the item always describes the last entry, including the line being typed right now. That is why a grown line replaces the previous entry in place, instead of the cursor pointing at a stale fragment. Stepping Left clamps at the first entry, and stepping Right clamps at the last, in the same way Up and Down reread at the ends. Reaching the last entry by Right switches back to following. If the cursor points at an older entry, new lines are appended after it and it stays where it is, so a player reading back is not moved. Each read adds the position after the text, for example "Director: X 1/2", so the player knows where they are. The numbers and the slash need no localisation, which means no new Loc key that the language data would also have to carry.

Continuing the example with the review item focused, the first read gives "Music 2/2". Left gives "Director: X 1/2". A second Left gives "Director: X 1/2" again. Right gives "Music 2/2" and resumes following, so when "Art" arrives the next read is "Art 3/3". Stepping goes through Speak, so it clears pending narrator lines the same way every other explicit read already does. That is consistent, and the dropped lines can now be found in the review item.

The history and cursor belong with the other credit state that Reset clears at scene entry. That way the next credits, or the other kind of credits, starts empty. I deliberately do not clear them in the branch of Tick that runs when the credits lose focus. That branch also runs when the start-menu overlay opens over the credits, and coming back should not throw away the lines that were gathered.

I also correct the header comment. It currently says "one or two items", and the handler will now offer up to three. The Refresh comment about falling back to index 0 when the focused skip disappears is still accurate, and the same fallback now also covers the review item in the case where a Reset empties the history.

For callers in Main, nothing changes: OwnsFocus, RepeatFocus, Tick and Reset keep their signatures and return values. TryQueueMenuReturn and the patch are not touched. The only change a user notices is inside the credits. Once a line has been read, Down from the current item reaches the review item before skip.

A test should check four things. Typewriter growth collapses into one entry. Identical reads are not duplicated. Left and Right clamp at both ends and give the exact "text n/m" form. A cursor parked on an older entry stays there when new lines arrive, while a following cursor moves on. A final check is that Reset empties the history, so the review item disappears until the next line.

@@ -1,9 +1,10 @@
 /*
  * Takes over keyboard focus during ending credits, either the rolling credits for two DLC ids or
- * the main-game credits video. It offers one or two items: the current credit speech and, while
- * the native skip is offered, a skip action. Tick handles navigation keys, rebuilds the items from
- * the live scene each frame while keeping the focused id, and then lets the roll narrator or
- * caption transcript announce new lines. A static return scene, set when the credits fade out or
+ * the main-game credits video. It offers up to three items: the current credit speech, once any
+ * line has been read a review of earlier lines that Left and Right step through, and, while the
+ * native skip is offered, a skip action. Tick handles navigation keys, rebuilds the items from the
+ * live scene each frame while keeping the focused id, and then lets the roll narrator or caption
+ * transcript announce new lines. A static return scene, set when the credits fade out or
  * the video ends, lets TryQueueMenuReturn announce the start menu once on arrival. The Harmony
  * prefix lets the native key wait finish on mouse or controller release during these credits.
  */
@@ -34,6 +35,16 @@
         private readonly MainCreditsTranscript _captions =
             new MainCreditsTranscript();
         private int _index;
+        private const string HistoryId = "ending-credit-history";
+        /// <summary>
+        /// Every distinct credit line seen since the last Reset, oldest first; a line that grows
+        /// by typewriter replaces its shorter earlier form.
+        /// </summary>
+        private readonly List<string> _history = new List<string>();
+        /// <summary>
+        /// Position being reviewed in _history, or -1 to follow the newest line.
+        /// </summary>
+        private int _historyCursor = -1;
         /// <summary>
         /// Static, and cleared by Reset only when the active scene differs from the one named, so
         /// it carries into the start menu.
@@ -95,6 +106,10 @@
         {
             _items.Clear();
             _index = 0;
+            // The line history belongs to one credits run; leaving focus for the menu keeps it,
+            // but a new scene starts empty.
+            _history.Clear();
+            _historyCursor = -1;
             _view = null;
             _canvas = null;
             // Unsubscribes before the player is dropped, so NaturalVideoEnd is not called for an
@@ -177,6 +192,14 @@
             else if (Input.GetKeyDown(KeyCode.Home) || Input.GetKeyDown(KeyCode.End))
             {
                 _index = Input.GetKeyDown(KeyCode.Home) ? 0 : _items.Count - 1;
+                Speak();
+            }
+            else if ((Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)) &&
+                _items[_index].Id == HistoryId)
+            {
+                // Left steps to an older line and Right to a newer one; both stop at the ends and
+                // reread, and reaching the newest line resumes following new lines.
+                StepHistory(Input.GetKeyDown(KeyCode.LeftArrow) ? -1 : 1);
                 Speak();
             }
             else if (Input.GetKeyDown(KeyCode.Backspace))
@@ -245,6 +268,7 @@
                     return;
                 }
                 _roll.Refresh(_view);
+                Record(_roll.GetCurrentSpeech(false));
                 _items.Add(new FocusItem
                 {
                     Id = "ending-credit-current",
@@ -252,6 +276,7 @@
                     Describe = () => _roll.GetCurrentSpeech(false),
                     Activate = () => true
                 });
+                AddHistoryItem();
                 var skipText = _view.CreditSkip == null ? null : _view.CreditSkip.GetComponent<Text>();
                 var wait = _view.GetComponent<UIPressAnyKeyComponent>();
                 // Offer skipping only while the native skip prompt is shown.
@@ -286,6 +311,7 @@
                     if (_video != null) _video.loopPointReached += NaturalVideoEnd;
                 }
                 _captions.Refresh(_video);
+                Record(_captions.GetCurrentSpeech());
                 _items.Add(new FocusItem
                 {
                     Id = "ending-credit-current",
@@ -293,6 +319,7 @@
                     Describe = _captions.GetCurrentSpeech,
                     Activate = () => true
                 });
+                AddHistoryItem();
                 if (CanSkipMovie())
                 {
                     _items.Add(new FocusItem
@@ -322,6 +349,62 @@
                 !ReflectionHelper.GetBool(_canvas, "m_bIsOvered");
         }
 
+        private void Record(string line)
+        {
+            // Blank reads are ignored, the same line read again is kept once, and a line that
+            // extends the newest entry, as a typewriter does, replaces it.
+            if (string.IsNullOrEmpty(line) || line.Trim().Length == 0)
+            {
+                return;
+            }
+            int last = _history.Count - 1;
+            if (last >= 0 && line == _history[last])
+            {
+                return;
+            }
+            if (last >= 0 && line.StartsWith(_history[last], StringComparison.Ordinal))
+            {
+                _history[last] = line;
+                return;
+            }
+            _history.Add(line);
+        }
+
+        private void AddHistoryItem()
+        {
+            // The review item appears once a line has been recorded, between the current line
+            // and the skip action.
+            if (_history.Count == 0)
+            {
+                return;
+            }
+            _items.Add(new FocusItem
+            {
+                Id = HistoryId,
+                Describe = DescribeHistory,
+                Activate = () => true
+            });
+        }
+
+        private int HistoryPosition()
+        {
+            return _historyCursor < 0 || _historyCursor >= _history.Count ?
+                _history.Count - 1 : _historyCursor;
+        }
+
+        private string DescribeHistory()
+        {
+            // The entry is followed by its position, for example "2/5".
+            int position = HistoryPosition();
+            return _history[position] + " " + (position + 1) + "/" + _history.Count;
+        }
+
+        private void StepHistory(int step)
+        {
+            int position = Mathf.Clamp(HistoryPosition() + step, 0, _history.Count - 1);
+            _historyCursor = position == _history.Count - 1 ? -1 : position;
+        }
+
         private void ClearPending()
         {
             _roll.ClearPendingSpeech();
